An exception raised with a method name carries that name only as text glued to the front of its message. A handler that wants to show the user just the problem, or record the failing method separately, has to cut the string apart and guess where the name ends. Callers should be able to read the method name and the remaining message text separately, including after the exception has been serialized and restored. The full message must stay exactly as it is, and exceptions serialized before this change must still load, simply reporting no method name.

The constructors that take a method name join it to the text with _SEP, which is a colon and a space, and hand the result to the base class. Nothing else keeps the name. Once the constructor has finished, the method and the description exist only as one string in Message, although the caller supplied them as two separate values.

That matters because the two halves have different readers. The method name is for whoever diagnoses the fault, while the description is what a dialog in a GUI library would reasonably put in front of a user. Today a handler can show both or neither, unless it parses the string, and the separator it would parse on is a private constant.

Parsing from outside is also unreliable. A message passed without a method, such as "Error: bad width", contains the same colon and space, so a handler splitting on it would report "Error" as a method. From the string alone there is no way to tell that case from a real method prefix. Only the constructor knows which arguments it received, so the knowledge has to be kept at that point.

I keep the method name in a read-only field and expose it through a Method property. A second property, Detail, returns the message without the prefix. I considered storing the description in a field of its own, but Message already holds it after the "%1" and "%2" replacement, so a second copy would only be one more value to serialize and keep consistent. Cutting _method.Length plus _SEP.Length characters from the front of Message is exact, because the constructors that set the field build the message from those same pieces.

Take ColumnSetting, which passes "ColumnSetting::CompateTo()", "The object type '%1' is not supported!" and a type name. With "System.String" as the type, Message is "ColumnSetting::CompateTo(): The object type 'System.String' is not supported!" today, and that is all a handler gets. With the new members Message is the same string, Method is "ColumnSetting::CompateTo()", and Detail drops the first 28 characters, 26 for the name and 2 for the separator, leaving "The object type 'System.String' is not supported!".

An exception created without a method name leaves the field null. Method then returns null and Detail returns the whole Message, so "Error: bad width" comes back intact instead of being split at its colon. Handlers can therefore use Detail for every instance without first checking which constructor was used.

A null method argument needs a little care. String concatenation treats null as empty, so a null method with the message "bad width" yields ": bad width" today, and I leave that text alone. If I stored the null as it came, the instance would look as if it had no prefix and Detail would return the stray separator. Storing string.Empty instead keeps the two situations apart: Method is empty, and Detail skips two characters and gives "bad width". A null message is harmless too, since Message then ends right after the separator and Detail is an empty string.

Serialization has to change along with this. The deserialization constructor only passes info and context to the base class, so a field on this type would silently be lost on the way. Detail would then fall back to the full message on the restored copy, which means the same exception would answer differently on each side. I therefore override GetObjectData, let the base write its data first, and add the method under its own entry. The entry name is deliberately specific, because SerializationInfo rejects a duplicate name and Exception already writes several entries of its own.

Data written before this change has no such entry, and asking SerializationInfo for a missing name throws a SerializationException. So the deserialization constructor goes through the entries and reads the method only when it finds it. The alternative of catching that exception would use a failure as ordinary control flow and could hide a different problem. For old data the field stays null, which gives a null Method and the whole text as Detail. In the other direction, the entry is written only when there is a method, so exceptions without one add nothing to the stored data, and a reader that passes info straight to the base constructor never asks for the additional entry.

I also thought about offering constructors that take a method together with an inner exception, since that looks like a natural companion. I leave it out because an overload with two strings and an Exception would sit next to the one with three strings, and a call passing a literal null as the third argument would become ambiguous and stop compiling. It is also a separate need. The existing signatures stay as they are, so code that throws this exception, such as StyleDefinitionSetting and ColumnSetting, compiles as before and gets the same message.

Tests should pin down the three constructors with a method: Message unchanged, Method equal to the argument, and Detail equal to the text after placeholder replacement. A message without a method but containing a colon and a space should give a null Method and an untouched Detail. A null method should give an empty Method and a Detail free of the separator. It is also worth using a description that itself contains the separator, because only the first one belongs to the prefix.

For serialization, a round trip should preserve Method and Detail both with and without a method name, and a SerializationInfo filled only with the base entries should load without throwing. One thing still has to be checked: if the assembly is marked for partially trusted callers, overriding GetObjectData probably needs a matching security attribute on the .NET Framework. Apart from that, what callers notice is the two new properties and the additional entry in newly serialized exceptions that have a method.

@@ -18,6 +18,11 @@
         private const string _SEP = ": ";
 
         /// <summary>
+        /// Constant for the name of the serialized method entry.
+        /// </summary>
+        private const string _METHOD_ENTRY = "ExtGUILibraryMethod";
+
+        /// <summary>
         /// Constant for format the first message (%1).
         /// </summary>
         private const string _MESSAGE_ARG1 = "%1";
@@ -26,6 +31,45 @@
         /// Constant for format the second message (%2).
         /// </summary>
         private const string _MESSAGE_ARG2 = "%2";
+
+        //================================================================
+        // Fields
+
+        /// <summary>
+        /// Method name which produce the exception.
+        /// </summary>
+        private readonly string _method;
+
+        //================================================================
+        /// <summary>
+        /// Gets the method name which produce the exception, or null if
+        /// the exception was created without a method name.
+        /// </summary>
+        public string Method
+        {
+            get
+            {
+                return _method;
+            }
+        }
+
+        //================================================================
+        /// <summary>
+        /// Gets the message exception without the method name. It is the
+        /// whole message if the exception was created without a method name.
+        /// </summary>
+        public string Detail
+        {
+            get
+            {
+                if (_method == null)
+                {
+                    return Message;
+                }
+
+                return Message.Substring(_method.Length + _SEP.Length);
+            }
+        }
         
         //================================================================
         /// <summary>
@@ -70,6 +114,15 @@
             StreamingContext context)
             : base(info, context)
 		{
+			// The entry is missing if the exception has no method name or
+			// if it was serialized before the entry existed.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == _METHOD_ENTRY)
+				{
+					_method = info.GetString(_METHOD_ENTRY);
+				}
+			}
 		}
 
         //================================================================
@@ -83,6 +136,7 @@
             string message)
             : base(method + _SEP + message)
         {
+            _method = method ?? string.Empty;
         }
 
         //================================================================
@@ -100,6 +154,7 @@
             (message != null ? 
             message.Replace(_MESSAGE_ARG1, arg1) : string.Empty))
         {
+            _method = method ?? string.Empty;
         }
 
         //================================================================
@@ -121,6 +176,26 @@
             Replace(_MESSAGE_ARG2, arg2) : 
             string.Empty))
         {
+            _method = method ?? string.Empty;
+        }
+
+        //================================================================
+        /// <summary>
+        /// Stores the exception data, including the method name if there
+        /// is one, for serialize the object.
+        /// </summary>
+        /// <param name="info">Serialization info object.</param>
+        /// <param name="context">Serialization context object.</param>
+        public override void GetObjectData(
+            SerializationInfo info,
+            StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (_method != null)
+            {
+                info.AddValue(_METHOD_ENTRY, _method);
+            }
         }
 	}
 }
